Every step a job reports reaches the progress form, once per record. On a worksheet or order run over thousands of items, that means thousands of form updates, most showing the same percentage as the one before, and the job waits for each. Let whoever runs a job ask for steps to be reported no more often than a chosen number of milliseconds. The start and end of a counted run must still be reported, and cancelling must still stop the job. Jobs that ask for nothing must report every step, as today.

Step builds a ProgressEventArgs and raises OnProgressStep on every call, as long as a handler is attached. Nothing sits between the job and the handler. The jobs call it once per record with a running counter, the row count and a code as the message, so the number of events equals the number of records. The handler runs synchronously on the job's thread, so whatever it does to refresh the form is added to the time of each record.

Most of those events carry little. The percentage is done * 100 / total in integer arithmetic, so with 4000 rows forty consecutive calls give the same number, and only the message differs. Step(1999, 4000, code) yields 49, as do the 39 calls before it. The text goes by faster than anyone can read it. A person needs a few refreshes per second, however many records the job gets through in that time.

I considered raising the event only when the percentage changes, since that needs no setting. It fits badly at both ends. On a large run with slow records the form could sit still for a long while, with no chance to cancel, and on a fast run of a few hundred rows it would barely thin anything. Elapsed time is what matters to the person watching, so the limit is a time. It belongs in the base because every job reports through Step, and doing it in the form's handler would still cost a call and an argument object per record.

The setting is a public StepInterval in milliseconds, because the progress form holds the job and subscribes to its event, so it is the natural place to choose a rate. Its default is zero, and zero or less means every step is reported, so a job whose interval nobody sets raises the same events with the same values as before. I keep it a plain int with no range check, since a negative value has an obvious harmless meaning.

Some steps must get through whatever the clock says. The first one does, because no stopwatch exists yet, and so does any step with done at zero, which covers a second run on the same job object. The end needs care: the jobs count with n++ from zero, so their last call passes total - 1 and never total. Testing done >= total would miss it, so the test is done >= total - 1. A job counting from one simply gets its last two steps reported. When total is zero or less there is no known end, so that rule does not apply, but a call such as Step(0, 0, text) still goes out at 100 percent through the rule for zero.

Take an interval of 100 and 4000 rows, with Step(1999, 4000, code) arriving 5 ms after the previous report. Today the handler is called with 49. With the interval set, IsStepDue returns false and Step returns before creating the arguments. Step(3999, 4000, code) arriving just as soon is reported, with 99, exactly as it is now. With the interval left at zero both calls are reported.

Cancelling needs a handler call, because Cancelled is read from the arguments the handler received. With an interval set, a request is therefore noticed at the next reported step, which is the first step after the interval has passed or the last one. For a rate chosen for human eyes that delay is small, and the remarks on the property state it. I restart the stopwatch after the handler returns, not before, so a slow handler, or one that waits for an answer, does not use up the interval and make the very next step due again.

A test should use a small job subclass that calls Step in a loop with a counting handler. With the default interval the count must equal the number of calls. With a very large interval and 50 rows, only the calls with done 0 and 49 should arrive, and a second run on the same object should give the same two. A handler that sets Cancelled on a reported step must still end the run with CancellException.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using MELDADEX.RMSPOP.Common;
 
@@ -14,8 +15,12 @@
     public abstract class joBaseOne
     {
         private readonly BusinessRule _brule;
-
-        /// <summary>Raised at each step of the job.</summary>
+        private int _stepInterval;
+        private Stopwatch _sinceReport;
+
+        /// <summary>
+        /// Raised at each step of the job, or less often when <see cref="StepInterval"/> is set.
+        /// </summary>
         public event ProgressHandler OnProgressStep;
 
         /// <summary>Creates the job for a business rule.</summary>
@@ -27,6 +32,16 @@
         /// <summary>The business rule the job runs for.</summary>
         public BusinessRule BRule { get { return _brule; } }
 
+        /// <summary>
+        /// The least time in milliseconds between two reported steps; zero or less (the default)
+        /// reports every step.
+        /// </summary>
+        /// <remarks>
+        /// The first and the last step of a counted run are always reported. A cancel takes effect
+        /// at the next reported step.
+        /// </remarks>
+        public int StepInterval { get { return _stepInterval; } set { _stepInterval = value; } }
+
         /// <summary>Connection string of the store database.</summary>
         protected string ConnectionString { get { return _brule.Session.ConnectionString; } }
 
@@ -40,17 +55,30 @@
         }
 
         /// <summary>
-        /// Reports a step; throws <see cref="CancellException"/> when the user cancels.
+        /// Reports a step if one is due; throws <see cref="CancellException"/> when the user cancels.
         /// </summary>
         protected void Step(int done, int total, string message)
         {
             ProgressHandler h = OnProgressStep;
-            if (h == null)
+            if (h == null || !IsStepDue(done, total))
                 return;
             ProgressEventArgs e = new ProgressEventArgs(total <= 0 ? 100 : done * 100 / total, message, ProgressResultEnum.Ok);
             h(this, e);
+            // measured from the handler's return, so that a slow handler does not use up the interval
+            _sinceReport = Stopwatch.StartNew();
             if (e.Cancelled)
                 throw new CancellException();
+        }
+
+        /// <summary>True when the step is to be reported under <see cref="StepInterval"/>.</summary>
+        private bool IsStepDue(int done, int total)
+        {
+            if (_stepInterval <= 0 || _sinceReport == null)
+                return true;
+            // the jobs count from zero: the last step is total - 1
+            if (done <= 0 || (total > 0 && done >= total - 1))
+                return true;
+            return _sinceReport.ElapsedMilliseconds >= _stepInterval;
         }
 
         /// <summary>Opens a connection to the store database.</summary>
